The four repeated-message lists here (fragment locks, shops, mark histories and stocks, plus supply batch histories) each carry their own copy of the element framing. Every list Write repeats the field 1 header, sub-item start, element Write and sub-item end, and every list Read repeats the same do/while over sub-items. Those copies have already drifted in their comments, and any later correction to the framing has to be made in several places. I want the repeated-element framing for these lists to live in one place. The bytes written and the objects read must stay exactly the same.

Each list type in this part of the serializer is a message whose only known field is a repeated nested message on field 1. On the writing side, every list Write fetches value.list. If the list is not null, it loops over the elements and, for each one, writes a field 1 header with wire type String, opens a sub-item with StartSubItem(item, writer), calls the element's own Write overload and closes the sub-item with EndSubItem. On the reading side, every list Read handles field 1 the same way. It remembers reader.FieldNumber, then runs a do/while. Each pass opens a sub-item, calls the element Read with a typed null, closes the sub-item and adds the result to items, and the loop continues while TryReadFieldHeader finds another entry with the same number.

The framing itself is sound. The problem is that it exists five times on each side, and the copies are not identical. The fragment lock list explains the token pairing on the write side and explains FieldNumber and the null argument on the read side. The shop list talks about overload selection, the mark history list about sub-item boundaries, the stock list about empty sub-items and the supply batch list about fresh instances. The code between these comments is the same logic with different type names. The file's header already says the element and list methods must agree on field numbers, and that is exactly the kind of rule that suffers when one list's copy gets touched and the others do not.

I plan to move the framing into two private static generic helpers at the end of the class. WriteRepeatedMessages<T> takes the list, a delegate for the element Write and the writer. It returns at once on a null list and otherwise emits, for each element in order, the field 1 header, StartSubItem, the delegate call and EndSubItem. ReadRepeatedMessages<T> takes the list to fill, a delegate for the element Read and the reader. It holds the do/while that the list Reads run today: it captures reader.FieldNumber, opens a sub-item, calls the delegate with null, closes the sub-item, adds the element and repeats while TryReadFieldHeader succeeds. Both helpers are constrained to class types. That lets the read helper pass null for T and lets the write helper hand the element to StartSubItem as an object, as the current code does.

I could instead keep the loops inline and only share a constant for the field number. That would leave the sub-item token handling and the TryReadFieldHeader loop duplicated, and those are the parts that are easiest to get subtly wrong. Another option is a single helper that also creates the list object and registers it through NoteObject. But creating the list object is tied to each list's concrete type and to the outer field dispatch, which also routes unknown fields to AppendExtensionData. I leave that part in each list Read, so the helpers cover only what is truly identical.

The list methods pass the element methods as method groups with an explicit type argument, for example WriteRepeatedMessages<Pmisc.Shop>(value.list, Write, writer) and ReadRepeatedMessages<Pmisc.Shop>(items, Read, reader). The class has many Write and Read overloads across its partial files, so the explicit type argument matters. It fixes the delegate type to Action<Pmisc.Shop, ProtoWriter> or Func<Pmisc.Shop, ProtoReader, Pmisc.Shop>, and the only overload that fits exactly is the element's own. That is the same overload the current inline calls bind to statically, so the same element Write and Read run as today. The typed null casts such as (Pmisc.Shop)null are no longer needed, because the helper passes a plain null of type T. I also rewrite the shop list's comment about the cast being needed for overload selection, since after the change it is the type argument that does that job.

I qualify the delegate types as System.Action and System.Func and do not add a using System. The file currently imports only System.Collections.Generic, and a broader import would pull many short type names into a file full of overloads. Converting a method group to a delegate allocates once per list per call, not once per element. That is small next to the per-element sub-item work and the string encoding.

On the read side, each list Read keeps its existing lines up to the point where items is ready. It still creates and registers the list object on the first field through NoteObject, and still takes items from value.list or starts a new List when that is null. Only the do/while is replaced by the helper call, followed by the same continue as now. I deliberately leave the handling of items exactly as it is, because this task is about sharing the framing, not about changing how the list object holds its elements. The list property is probably set up by each list's constructor, but that still has to be checked separately.

The comments need some care. The notes that explain the mechanism move into the helpers in a generic form: the token pairing, FieldNumber letting the loop take following entries without returning to the outer dispatch, the sub-item length boundary, and null producing a fresh element each time. The notes that say something specific about a list stay beside its call. For example, the stock list still remarks that a ShopStock with every field omitted arrives as an empty sub-item and becomes a fresh object with default values. The file header currently says list messages call the element's own Write or Read between StartSubItem and EndSubItem. I update it to say that this framing lives in the shared helpers, and I keep the warning that element and list methods must agree on field numbers.

The doc comments on the list Writes remain true. Each one says its elements are written as field 1 entries. The fragment lock list's doc says a null list and an empty list both produce no element bytes. The write helper returns early on null and iterates nothing on an empty list, so that statement still holds.

Here is a concrete case. Take a ShopStockList with two elements: one with uid 5 and everything else default, and one with only purchase_total 300. Today's Write emits 0x0A 0x02 0x08 0x05 for the first element, which is the field 1 length-delimited tag, length 2, then uid as field 1 varint. For the second it emits 0x0A 0x03 0x20 0xAC 0x02. The shared helper writes the same header with the same wire type, and the nested bytes come from the same ShopStock Write, so the output is byte for byte identical. A ShopStock with every field at its default gives 0x0A 0x00 under both versions.

Reading those nine bytes back, the list Read sees field 1 and creates and registers the ShopStockList, then calls the helper. The helper reads the first sub-item into a fresh ShopStock with uid 5. TryReadFieldHeader(1) then succeeds, so it reads the second into another fresh ShopStock with purchase_total 300. When TryReadFieldHeader fails at the end of input, control returns to the list Read, which hits continue. ReadFieldHeader then returns zero and the method returns the list. That is the same sequence as the current inline loop.

There are a few edge cases. A field 1 entry followed by an unknown field and then another field 1 entry behaves as before. TryReadFieldHeader stops at the unknown field, the outer loop stores it as extension data, and the later field 1 goes through the helper again into the same items. List-level AppendExtensionData in Write still runs after the elements, because that call stays in each list Write after the helper call. The element Writes still reject unexpected subtypes themselves, because the delegate calls those methods unchanged.

A test should round-trip each of the five list types with two or three elements, including one element with all defaults, and compare the serialized bytes with a fixed expected sequence such as the ShopStockList bytes above. It should also check the count and order of the elements read back. A second case should put an unknown field between two field 1 entries and confirm that both elements are read and that the unknown field survives a read-then-write pass. Those checks pin down that the helpers reproduce the old loops exactly.

@@ -5,8 +5,9 @@
  * re-emits any unknown fields kept as extension data. Read loops over field headers, creates its
  * object on the first field and registers it through NoteObject, keeps unrecognized fields as
  * extension data, and returns a non-null object. List messages carry each element as a
- * length-delimited field 1 and call the element's own Write or Read between StartSubItem and
- * EndSubItem, so the element and list methods must agree on field numbers.
+ * length-delimited field 1; the framing with StartSubItem and EndSubItem lives in one pair of
+ * shared helpers, WriteRepeatedMessages and ReadRepeatedMessages, which call the element's own
+ * Write or Read, so the element and list methods must agree on field numbers.
  */
 using System.Collections.Generic;
 
@@ -149,18 +150,8 @@
     if ((object)(value.GetType()) != typeof(Pmisc.ShopFragmentLockList))
       ThrowUnexpectedSubtype(typeof(Pmisc.ShopFragmentLockList), value.GetType());
 
-    List<Pmisc.ShopFragmentLock> items;
-    if ((items = value.list) != null)
-      foreach (var item in items)
-      {
-        // StartSubItem and EndSubItem frame the nested ShopFragmentLock so that its length prefix
-        // covers exactly what the element Write emits; the token from StartSubItem must go to the
-        // matching EndSubItem.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
+    // The shared helper frames each ShopFragmentLock as a sub-item around the element Write.
+    WriteRepeatedMessages<Pmisc.ShopFragmentLock>(value.list, Write, writer);
 
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
@@ -184,18 +175,9 @@
         // set.
         if ((items = value.list) == null)
           items = new List<Pmisc.ShopFragmentLock>();
-        // FieldNumber holds the header just read, so the inner loop can take the following entries
-        // of the same field without returning to the outer dispatch.
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Passing null makes the element Read build a fresh ShopFragmentLock for each entry, so
-          // three consecutive field 1 entries give three distinct objects, added in stream order.
-          Pmisc.ShopFragmentLock item = Read((Pmisc.ShopFragmentLock)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          items.Add(item);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        // The helper takes this entry and every directly following field 1 entry, each as a fresh
+        // ShopFragmentLock added in stream order.
+        ReadRepeatedMessages<Pmisc.ShopFragmentLock>(items, Read, reader);
         continue;
       }
 
@@ -219,15 +201,7 @@
     if ((object)(value.GetType()) != typeof(Pmisc.ShopList))
       ThrowUnexpectedSubtype(typeof(Pmisc.ShopList), value.GetType());
 
-    List<Pmisc.Shop> items;
-    if ((items = value.list) != null)
-      foreach (var item in items)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
+    WriteRepeatedMessages<Pmisc.Shop>(value.list, Write, writer);
 
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
@@ -249,16 +223,9 @@
         List<Pmisc.Shop> items;
         if ((items = value.list) == null)
           items = new List<Pmisc.Shop>();
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // The cast on null selects the Shop overload among the many Read methods; without it the
-          // call would be ambiguous.
-          Pmisc.Shop item = Read((Pmisc.Shop)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          items.Add(item);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        // The type argument selects the Shop overload among the many Read methods as the one the
+        // helper calls for each entry.
+        ReadRepeatedMessages<Pmisc.Shop>(items, Read, reader);
         continue;
       }
 
@@ -394,15 +361,7 @@
     if ((object)(value.GetType()) != typeof(Pmisc.ShopMarkHistoryList))
       ThrowUnexpectedSubtype(typeof(Pmisc.ShopMarkHistoryList), value.GetType());
 
-    List<Pmisc.ShopMarkHistory> items;
-    if ((items = value.list) != null)
-      foreach (var item in items)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
+    WriteRepeatedMessages<Pmisc.ShopMarkHistory>(value.list, Write, writer);
 
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
@@ -423,16 +382,7 @@
         List<Pmisc.ShopMarkHistory> items;
         if ((items = value.list) == null)
           items = new List<Pmisc.ShopMarkHistory>();
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Each entry is read inside its own sub-item, so the element Read stops at that entry's
-          // length boundary and not at the end of the outer message.
-          Pmisc.ShopMarkHistory item = Read((Pmisc.ShopMarkHistory)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          items.Add(item);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        ReadRepeatedMessages<Pmisc.ShopMarkHistory>(items, Read, reader);
         continue;
       }
 
@@ -579,15 +529,7 @@
     if ((object)(value.GetType()) != typeof(Pmisc.ShopStockList))
       ThrowUnexpectedSubtype(typeof(Pmisc.ShopStockList), value.GetType());
 
-    List<Pmisc.ShopStock> items;
-    if ((items = value.list) != null)
-      foreach (var item in items)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
+    WriteRepeatedMessages<Pmisc.ShopStock>(value.list, Write, writer);
 
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
@@ -609,16 +551,9 @@
         List<Pmisc.ShopStock> items;
         if ((items = value.list) == null)
           items = new List<Pmisc.ShopStock>();
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // A ShopStock whose fields are all omitted still arrives as an empty sub-item, and the
-          // element Read turns it into a fresh object with default values.
-          Pmisc.ShopStock item = Read((Pmisc.ShopStock)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          items.Add(item);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        // A ShopStock whose fields are all omitted still arrives as an empty sub-item, and the
+        // element Read turns it into a fresh object with default values.
+        ReadRepeatedMessages<Pmisc.ShopStock>(items, Read, reader);
         continue;
       }
 
@@ -829,15 +764,7 @@
     if ((object)(value.GetType()) != typeof(Pmisc.SupplyBatchHistoryList))
       ThrowUnexpectedSubtype(typeof(Pmisc.SupplyBatchHistoryList), value.GetType());
 
-    List<Pmisc.SupplyBatchHistory> items;
-    if ((items = value.list) != null)
-      foreach (var item in items)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
+    WriteRepeatedMessages<Pmisc.SupplyBatchHistory>(value.list, Write, writer);
 
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
@@ -859,16 +786,7 @@
         List<Pmisc.SupplyBatchHistory> items;
         if ((items = value.list) == null)
           items = new List<Pmisc.SupplyBatchHistory>();
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Each entry gets a new SupplyBatchHistory, because the element Read is handed null
-          // rather than an existing instance.
-          Pmisc.SupplyBatchHistory item = Read((Pmisc.SupplyBatchHistory)null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          items.Add(item);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        ReadRepeatedMessages<Pmisc.SupplyBatchHistory>(items, Read, reader);
         continue;
       }
 
@@ -884,4 +802,48 @@
     // null.
     return value;
   }
+
+  /// <summary>
+  /// Writes each element of items, in list order, as its own length-delimited field 1, the usual
+  /// encoding of a repeated message field, by calling write for the element between StartSubItem
+  /// and EndSubItem. A null list and an empty list both produce no element bytes.
+  /// </summary>
+  private static void WriteRepeatedMessages<T>(List<T> items, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) where T : class
+  {
+    if (items == null)
+      return;
+
+    foreach (var item in items)
+    {
+      // StartSubItem and EndSubItem frame the nested element so that its length prefix covers
+      // exactly what the element Write emits; the token from StartSubItem must go to the matching
+      // EndSubItem.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+      write(item, writer);
+      ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+  }
+
+  /// <summary>
+  /// Reads the entry whose field header the caller has just consumed, then every directly
+  /// following entry with the same field number, and adds one element per entry to items in
+  /// stream order.
+  /// </summary>
+  private static void ReadRepeatedMessages<T>(List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader) where T : class
+  {
+    // FieldNumber holds the header just read, so the loop can take the following entries of the
+    // same field without returning to the caller's dispatch.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // Each entry is read inside its own sub-item, so read stops at that entry's length boundary
+      // and not at the end of the outer message. Passing null makes it build a fresh element for
+      // each entry, so three consecutive entries give three distinct objects.
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      T item = read(null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    } while (reader.TryReadFieldHeader(fieldNumber));
+  }
 }
